When the rewarded ad on the level-complete popup fails or is dismissed, the popup closes at once. The player loses the red packet, gets an interstitial and moves on with the 5-step bonus. A failed ad should leave the popup open, with the bottom native ad back and the close option available straight away, so the player can try again or leave. Neither button should respond while an ad is pending or once the popup is closing, so each completed level pays out one outcome, once. Free packets, ad packets and the step bonus keep their present values.

Reward has two branches today. When the player's level minus one is at or below _freeLevel, it opens the red packet page straight away and sets _watchRV. Otherwise it awaits ShowAd and does the same only if the result is true. Both branches then fall through to ClosePage, and the comment above that call says outright that it runs even when the ad fails.

That fall-through is the cause of the problem. After a failed ad _watchRV is still false, so ClosePage takes the path meant for a player who turned the packet down: interstitial, 5 steps, start-level event. A player who asked for the packet and met an ad that did not load is treated as having refused it, and there is no second chance because the popup is on its way out.

There is a related weakness around the await. Nothing records that an ad is pending, so both handlers stay live. The close button appears once timer passes close_button_show_duration, and that timer keeps counting while the ad is awaited. A press on it then pays the step bonus, and a successful ad afterwards opens the packet as well. Keeping the popup open for another try makes this matter more, since a player can now go round the ad path several times.

So I want the popup to know where it stands: waiting for a choice, showing an ad, or closing. A single boolean cannot say that. _watchRV only answers whether a packet was opened, and it answers by being left behind for ClosePage to read. I replace it with a small PopupPhase enum, and hand the packet question to the finishing step as an argument.

The finishing work moves into FinishPage, which takes packetOpened. ClosePage stays as the parameterless handler for the close button; it acts only in the Waiting phase and passes false. Reward passes true after opening a packet. The order inside is unchanged: the native ad is removed, the close event is logged, then the step bonus path runs if no packet was opened.

A smaller fix would be to return from Reward when the ad fails. That is not enough on its own. Reward calls RemoveAD before it does anything else, so the popup would stay up without its bottom native ad, and the player might still have to wait for the close button. OfferRetry handles both: it shows the native ad again with the same key OnEnable uses, and it activates the close button immediately. I do not cap the number of tries, because the close button is always there as the way out.

Take _freeLevel 3 and player level 5, with an ad that fails and a step count of 10. Today 5 minus 1 is 4, which is above 3, so the ad path runs, ShowAd gives false, ClosePage sees _watchRV false, and the count becomes 15 as the popup leaves. With the new code the count stays at 10, the popup remains, and both buttons work again. If the second ad succeeds, the packet page opens with progress 0 and the count is still 10. If the player closes instead, the count becomes 15, once.

Now take level 4 with the same threshold. 4 minus 1 is 3, which is not above 3, so the packet is free, the ad icon is hidden and progress is _freeRed. That holds before and after. I put the comparison in one property, IsFreeReward, because the icon now outlives a failed press and must keep agreeing with what the next press does. The two present comparisons are exact opposites, so negating the property for the icon changes nothing.

Repeated close presses are the other case worth working through. Today two calls to ClosePage before the popup is gone each add 5, so 10 becomes 20. In the new code the first call moves the phase to Closing, the second finds it is no longer Waiting and returns, and the count stops at 15. The same check at the top of Reward stops a second press from starting a second ad or opening a second packet page.

The lock needs a safe release. If ShowAd throws, a phase left at ShowingAd would freeze both buttons, so the retry is offered from a finally block. The exception still travels on as it does today. What a finally block cannot cover is an ad call that never completes at all; then the buttons would stay locked. Whether the ads manager always resolves its call still has to be checked, and if it does not, that is probably best settled there.

The page may also be closed by something else while the ad is up. OnPageClose therefore marks the phase as Closing. A failure that arrives later finds the phase is not ShowingAd and leaves the native ad alone, which matters because nobody would be left to take it down. A success that arrives later still opens the packet the player has earned, and FinishPage then returns without closing a second time.

SetPhase also drives interactable on both buttons, so the lock is visible and not merely silent. They may look dimmed during an ad and while the popup leaves. The handlers check the phase as well, since Reward is public and can be called without going through the button. OnEnable sets the phase back to Waiting, which covers a popup that is shown again. Update stops counting in any other phase, so the close button does not surface behind an ad.

One visible side effect is in the event log: cus_pass_close is no longer sent when an ad fails, only when the popup really closes, which fits its name better. The interstitial moves in the same way. UIMain opens this popup by its prefab path with a data argument, and nothing about opening it or about the public Reward method's signature changes.

Tests should pin the failed ad first: no step change, no start-level event, close button active, native ad requested again. After that come a failure followed by success, giving one packet page and no steps, and a failure followed by close, giving exactly 5. Two quick close calls should also give exactly 5. An ad call that throws should leave both buttons interactable, and levels 4 and 5 against a threshold of 3 should keep the free and ad branches where they are.

@@ -2,8 +2,9 @@
  * Shows the level-complete popup and offers a red-packet reward, free up to a configured level and
  * behind a rewarded ad after that. The thresholds come from the task config: the FreeLevel entry's
  * reward is compared against level minus one, and the JinTai entry's reward is the free packet's
- * progress. Reward opens the red packet page with a PassLevel RedpacketType. Both buttons then go
- * through ClosePage, which grants 5 steps and starts the next level only when no packet page was
+ * progress. Reward opens the red packet page with a PassLevel RedpacketType. A failed ad leaves the
+ * popup open, so the player can try again or close it. Both buttons end in FinishPage, which runs
+ * once per showing and grants 5 steps and starts the next level only when no packet page was
  * opened.
  */
 using DG.Tweening;
@@ -40,11 +41,22 @@
         private float _freeRed;
 
 
+        private enum PopupPhase
+        {
+            // The player can pick either button.
+            Waiting,
+            // A rewarded ad is pending; both buttons are locked.
+            ShowingAd,
+            // The outcome is settled and the popup is on its way out.
+            Closing
+        }
+
+        private PopupPhase _phase = PopupPhase.Waiting;
+
         /// <summary>
-        /// Set when a red packet page was opened; ClosePage then leaves the step bonus to that
-        /// page.
+        /// True while the packet needs no ad; drives both the ad icon and the reward button.
         /// </summary>
-        private bool _watchRV = false;
+        private bool IsFreeReward => PlayerDataManager.Instance.UserInfo.level - 1 <= _freeLevel;
 
         protected override void OnPageAwake()
         {
@@ -61,6 +73,8 @@
 
         protected override void OnPageClose()
         {
+            // An ad that fails after this point must not bring the popup back to life.
+            _phase = PopupPhase.Closing;
             PopupManager.Instance.DeletePopup();
         }
 
@@ -82,13 +96,16 @@
             ObreNo.AdsManager.AdsManager.Instance.ShowNativeAd(EventKeys.ad_nativebottom);
             PopupManager.Instance.AddPopup();
 
-            _watchRV = false;
+            SetPhase(PopupPhase.Waiting);
             // UpdatePage runs on each enable, so the victory sound plays each time.
             UpdatePage();
         }
 
         private void Update()
         {
+            // The close button must not surface behind an ad or while the popup leaves.
+            if (_phase != PopupPhase.Waiting) return;
+
             timer += Time.deltaTime;
             if (!buttonClose.GetActive() && timer > PlayerDataManager.Instance.BaseConfig.close_button_show_duration)
             {
@@ -100,35 +117,66 @@
         {
             // With _freeLevel 3, player level 4 gives 3 and hides the ad icon, while level 5 gives
             // 4 and shows it.
-            AD.SetActive(PlayerDataManager.Instance.UserInfo.level - 1 > _freeLevel);
+            AD.SetActive(!IsFreeReward);
             Peach.PlaySound(Consts.sound_victory);
         }
 
         public async void Reward()
         {
+            if (_phase != PopupPhase.Waiting) return;
+
+            ObreNo.AdsManager.AdsManager.Instance.RemoveAD();
+            if (IsFreeReward)
+            {
+                OpenRedPacket(_freeRed);
+            }
+            else
+            {
+                SetPhase(PopupPhase.ShowingAd);
+                bool watched = false;
+                try
+                {
+                    watched = await ObreNo.AdsManager.AdsManager.Instance.ShowAd("ad_common", EventKeys.ad_pass);
+                }
+                finally
+                {
+                    // Also reached when ShowAd throws, so the buttons do not stay locked.
+                    if (!watched) OfferRetry();
+                }
+                if (!watched) return;
+                // progress is 0 here, unlike the free branch.
+                OpenRedPacket(0);
+            }
+            FinishPage(true);
+        }
+
+        private void OpenRedPacket(float progress)
+        {
             RedpacketType type = new RedpacketType();
-            ObreNo.AdsManager.AdsManager.Instance.RemoveAD();
-            // Same threshold as UpdatePage, so the icon matches whether an ad is shown.
-            if (PlayerDataManager.Instance.UserInfo.level - 1 <= _freeLevel)
-            {
-                type.type = Fruit.Server.RedPacketSourceType.PassLevel;
-                type.progress = _freeRed;
-                Peach.OpenPageAsyncForget(Consts.page_red_packet_info_path, type);
-                _watchRV = true;
-            }
-            else
-            {
-                if(await ObreNo.AdsManager.AdsManager.Instance.ShowAd("ad_common", EventKeys.ad_pass))
-                {
-                    type.type = Fruit.Server.RedPacketSourceType.PassLevel;
-                    // progress stays 0 here, unlike the free branch.
-                    Peach.OpenPageAsyncForget(Consts.page_red_packet_info_path, type);
-                    _watchRV = true;
-                }
-            }
-            // Runs even when the ad fails; _watchRV is then false, so the player goes through the
-            // step bonus path.
-            ClosePage();
+            type.type = Fruit.Server.RedPacketSourceType.PassLevel;
+            type.progress = progress;
+            Peach.OpenPageAsyncForget(Consts.page_red_packet_info_path, type);
+        }
+
+        /// <summary>
+        /// Hands the popup back to the player after an ad that gave no reward.
+        /// </summary>
+        private void OfferRetry()
+        {
+            // The page was closed by something else while the ad was pending.
+            if (_phase != PopupPhase.ShowingAd) return;
+
+            SetPhase(PopupPhase.Waiting);
+            buttonClose.SetActive(true);
+            // Reward took the bottom ad down before the attempt.
+            ObreNo.AdsManager.AdsManager.Instance.ShowNativeAd(EventKeys.ad_nativebottom);
+        }
+
+        private void SetPhase(PopupPhase phase)
+        {
+            _phase = phase;
+            buttonAD.interactable = phase == PopupPhase.Waiting;
+            buttonClose.interactable = phase == PopupPhase.Waiting;
         }
 
         public async void ShowCloseButton()
@@ -140,12 +188,21 @@
 
         private void ClosePage()
         {
+            if (_phase != PopupPhase.Waiting) return;
+            FinishPage(false);
+        }
+
+        private void FinishPage(bool packetOpened)
+        {
+            if (_phase == PopupPhase.Closing) return;
+            SetPhase(PopupPhase.Closing);
+
             ObreNo.AdsManager.AdsManager.Instance.RemoveAD();
             //广告全退
             Peach.SdkMgr.LogEvent(EventKeys.cus_pass_close, EventKeys.Uid, EventPlatform.All);
             // When no packet was opened, the player gets the interstitial, 5 steps and the
             // start-level event here.
-            if (!_watchRV)
+            if (!packetOpened)
             {
                 ObreNo.AdsManager.AdsManager.Instance.ShowInstansClose();
                 StepData.Step.Value += 5;
